The app cannot come back properly once the phone has discarded its process in the background. The objects that talk to the server and to the service are only set up on a fresh launch, so a resume in a new process leaves both of them null, and code that uses them, such as the home page, fails. Resuming should be supported: when the user returns to a discarded app, both connections, their error handling and the reported service version should be in place as after a launch. Fresh launches, and resumes where the process survived, should behave as they do today.

Today the communication setup hangs entirely on Application_Launching. That handler creates ServerCommunication when it is null and goes on to attach handlers, and the comment above it says plainly that it does not execute when the application is reactivated. Application_Activated, which does execute on reactivation, has an empty body. The documentation on the two static properties admits the consequence: both stay null until launching creates them.

That is harmless while the process survives in the background, because the statics survive with it. Windows Phone may also discard the process and keep only the page history and saved state. When the user returns, the platform builds a new App, runs its constructor and raises Activated instead of Launching. The constructor fills the version fields and the product identifier, but nothing on that path creates either communication object, so the restored page starts with both properties null.

The rest of the program relies on them. The home page evaluates App.ServiceCommunication.BaseSessionUrl.Equals(""), and the home view model subscribes to App.ServerCommunication.BeamerServerConnectFailed. Either expression throws a NullReferenceException when its property is null. So the gap is not cosmetic: restoring the home page in a new process most likely ends in the unhandled exception path rather than on a usable screen.

The platform already says which kind of resume is happening. ActivatedEventArgs carries IsApplicationInstancePreserved, which is true when the same process continues and false when it had to be rebuilt. I want Application_Activated to return immediately in the first case and run the full setup in the second. Testing whether ServerCommunication is null would give a similar answer, but it infers the situation from a side effect, whereas the event states it directly.

For the setup itself I prefer to give the launch body its own method, InitializeCommunication, and call it from both handlers. Calling Application_Launching from the activation handler would need a LaunchingEventArgs that does not truthfully exist, and a second copy of the body would drift from the first. Creating the objects lazily in the property getters is tempting, but it would leave open when the handlers are attached and when the service version is read. Moving everything into the constructor would serve both paths, yet it would also shift the order of a normal launch, which I have no reason to disturb.

The point that needs care is double subscription. The setup attaches event handlers with no check of its own, so running it twice in one process would show each error message twice. The two calls cannot meet in that way: a process that went through Launching sees later activations with the flag set to true, and a rebuilt process gets Activated with false and never gets Launching. The comment that justifies attaching once currently leans on launching alone, so it has to describe both routes.

Two sequences show the difference. If the user launches, leaves, and returns while the process is alive, the flag is true; the empty handler does nothing now, and the new one returns before doing anything, so the existing objects and subscriptions stay. If the process was discarded, the flag is false; today ServiceCommunication is still null after Activated and the home page's BaseSessionUrl check throws, whereas with the new handler InitializeCommunication has run first and the same check reads a real object. Activated is raised before the restored page is created, so the ordering matches that of a launch.

A resumed process also gains the reported service version. Without the setup, m_ServiceVersion keeps whatever the constructor parsed, so any decision based on ServiceVersion rests on that initial value. Several comments name launching as the only source of the replacement, and they should mention the resume route or the shared method instead, as should the one on InitializeService.

InitializeService will now also run on such a resume, pushing the product identifier and the default toast timeout again. I think that is right, because a rebuilt process should leave the service configured as a launch does. If some page sends different values during a session, they would return to the defaults here, just as they would after a launch; that still has to be checked against the pages that talk to the service. The server object is a new one too, so this does not revive a server session that was open before the process went away.

A test on a device or emulator should use the debugger option that tombstones the app on deactivation, return to the home page, and confirm that both properties are non-null and that one failed connection raises the app's message once. Repeating it without tombstoning should show the same object instances before and after, and again a single message. A plain launch should be checked as well, since its body now sits behind one extra call but keeps its order.

@@ -22,7 +22,8 @@
     {
            /// <summary>
            /// Backing fields for the cached properties below. The constructor fills them, and
-           /// Application_Launching overwrites m_ServiceVersion with the value that
+           /// InitializeCommunication, which runs on a launch and on a resume in a new process,
+           /// overwrites m_ServiceVersion with the value that
            /// ServiceCommunication reports.
            /// </summary>
            private static Version m_ServiceVersion;
@@ -49,7 +50,7 @@
         /* SERVICE */
         public static Version ServiceVersion
         {
-            // Reads before launch return the value set in the constructor. Reads after launch
+            // Reads before InitializeCommunication return the value set in the constructor. Later reads
             // return the version taken from ServiceCommunication. If that value was null, the next
             // read falls back to ParseServiceVersion.
             get
@@ -77,8 +78,10 @@
         }
 
         /// <summary>
-        /// Both stay null until Application_Launching creates them, so nothing that runs earlier
-        /// may dereference them.
+        /// Both stay null until InitializeCommunication creates them, so nothing that runs earlier
+        /// may dereference them. That happens in Application_Launching on a fresh start and in
+        /// Application_Activated when the app resumes in a new process. Pages are created after
+        /// either event, so they can rely on both objects.
         /// </summary>
         public static ServerCommunication ServerCommunication { get; private set; }
         public static ServiceCommunication ServiceCommunication { get; private set; }
@@ -123,7 +126,8 @@
             AppSettings.Initialize();
 
             // Parsed eagerly so the cached properties hold values before any page loads.
-            // Application_Launching replaces the service version afterwards.
+            // InitializeCommunication replaces the service version afterwards, on a launch as well
+            // as on a resume in a new process.
             m_ServiceVersion = ParseServiceVersion();
             m_AppVersion = ParseAppVersion();
             m_ProductID = ParseProductID();
@@ -238,8 +242,21 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            // Launching runs once per process and not on reactivation, so the handlers below are
-            // attached only once.
+            InitializeCommunication();
+        }
+
+        /// <summary>
+        /// Creates the server and service communication objects, attaches the application-wide
+        /// handlers to them, takes over the service version and initializes the service.
+        ///
+        /// Must run exactly once per process, before the first page is created. Called on a fresh
+        /// launch and on a resume for which the previous process was discarded.
+        /// </summary>
+        private void InitializeCommunication()
+        {
+            // A process starts either with Launching or with an activation that did not preserve
+            // the instance, never with both. Later activations of the same process preserve the
+            // instance and don't get here, so the handlers below are attached only once.
             if(ServerCommunication == null)
             {
                 ServerCommunication = new ServerCommunication();
@@ -273,6 +290,16 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // The process survived in the background, so the communication objects and their
+            // handlers are still in place.
+            if (e.IsApplicationInstancePreserved)
+            {
+                return;
+            }
+
+            // The process was discarded (tombstoned) and Launching is not raised for the new one.
+            // Without this call the restored page would find both communication objects null.
+            InitializeCommunication();
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -400,7 +427,8 @@
         /* Initializes connection to the Service */
         private void InitializeService()
         {
-            // Runs once from Application_Launching and pushes the ProductID, the default toast
+            // Runs once per process from InitializeCommunication, on a launch or on a resume in a
+            // new process. Pushes the ProductID, the default toast
             // timeout and the default accelerometer settings to the service.
             ServiceCommunication.SetToastData(ProductID);
             ServiceCommunication.SetToastTimeOut(ServiceCommunication.DEFAULT_TOAST_TIMEOUT);
